The combined document screen forgets which child view the user picked. Every time the data is reloaded, the controller falls back to the default child view, even when the same document is still open and the user's choice is still valid. Anyone who switches views and then triggers a reload, for example after a check-out change, is thrown back to the default view.

The user's choice should survive a reload as long as the document's form mode has not changed. Selecting another document or resetting the controller should still return to the default view. Subclasses that want the old behaviour should be able to turn this off.

Right now `_state.SelectedViewType` is written in two ways. `View_OnDocumentChildViewSelected` stores what the user picked. `SetDefaultState` overwrites it with `DocUtilSearchJalvaza.DetermineDefaultState(...)`, or with `DocumentView` when there are no document properties. `OnLoadDataAndUpdateUI` calls `SetDefaultState()` unconditionally in its properties-present branch and then passes `_state.SelectedViewType` to `EnableAndNavigateToChildView`. The comment there admits the consequence: every load discards the selection, and the view always opens on the default child view. So the user's choice only lasts until the next load.

To keep the choice across loads, the state has to know two things: whether the current value came from the user, and whether it is still valid. It is valid when it is one of the enabled views. The enabled views come from `DetermineEnabledViews(IsInFormDocMode)`, and according to the existing comment they depend only on that flag. So I don't need to inspect the enabled-views value, whose shape this class never looks at. I can record the form mode at the moment of selection instead. If the mode on reload is the same, the enabled set is the same and the old choice is still allowed. I prefer this to testing membership in the enabled views because it needs nothing beyond what the file already calls.

I extend `CombinedDocumentControllerState` with `IsUserSelection` and `SelectedInFormDocMode`. The selection handler sets `IsUserSelection` only when document properties are present. In that case it also records the current form mode. Otherwise there is no mode to compare against, so the flag is cleared. `SetDefaultState` clears the flag first. That gives "default" one meaning wherever it is called: the constructor, `OnResetController`, the no-properties branch of the load, and subclasses that call it directly. Reset still forgets the choice, because it goes through `SetDefaultState`. Selecting a document in the hit list triggers that reset.

The load path calls a small helper instead of `SetDefaultState`. The helper keeps the current selection only when three things hold: the option is on, the value is a user selection, and the recorded mode equals the current `IsInFormDocMode`. Otherwise it falls back to `SetDefaultState`. The helper is only reached inside `DocPropertiesAreSet()`, so dereferencing `DocProperties.Content` there is as safe as the existing `EnableAndNavigateToChildView` line that follows. The no-properties branch still calls `SetDefaultState` directly, which is correct: with no document there is nothing to keep.

For the option I use a protected virtual `KeepSelectedChildViewOnReload` that defaults to true. The task asks for the new behaviour by default, but a subclass that depends on always landing on the default view can override it to false and get the old result. `CombinedDocumentBaseController` overrides `OnLoadDataAndUpdateUI` and calls `SetDefaultState` itself. It probably keeps today's behaviour until it is changed on purpose, and that still has to be checked.

Here are two examples. First, the document is in form mode and the user picks a non-default child view X. Today a check-out change followed by a reload sets `SelectedViewType` back to `DetermineDefaultState(DetermineEnabledViews(true))`, and the view navigates there. With the change, `IsUserSelection` is true and `SelectedInFormDocMode` is true, so X is kept and passed to `EnableAndNavigateToChildView`. Second, the same selection is followed by a reload where the content is no longer in form mode. The recorded mode (true) differs from the current one (false), so the helper runs `SetDefaultState`. The view opens on the default for the non-form set, which is exactly what happens today.

Comments have to follow the code. The `_state` summary no longer holds, because a choice now survives loads. The load comment about discarding the selection becomes wrong. The comment that says the target view is one of the enabled views needs the added reason that a kept selection was made under the same form mode.

A test should pin down several things. A selection followed by a reload in the same mode keeps the selected type. A change of mode restores the default. `OnResetController` restores the default even in the same mode. A selection made while no properties are loaded is not kept. An override returning false reproduces the old behaviour.

@@ -31,10 +31,17 @@
        where TView : class, IBaseCombinedDocumentSearchJalvazaLinkedDocumentView
    {
       /// <summary>
-      /// Holds the child view type last chosen by the user; SetDefaultState overwrites it, so a
-      /// choice lasts only until the next load or reset.
+      /// Holds the child view type last chosen by the user; SetDefaultState overwrites it and forgets
+      /// the choice, which otherwise survives reloads while the form mode stays the same.
       /// </summary>
       protected CombinedDocumentControllerState _state = new CombinedDocumentControllerState();
+
+      /// <summary>
+      /// When true, a child view chosen by the user is kept across reloads as long as the document
+      /// content is still in the same form mode. Subclasses can return false to always open on the
+      /// default child view.
+      /// </summary>
+      protected virtual bool KeepSelectedChildViewOnReload => true;
 
       public BaseCombinedDocumentControllerSearchJalvazaLinkedDocument(IMessagingService messagingService,
           BaseDocumentSharedContextManager contextManager,
@@ -55,6 +62,8 @@
 
       protected void SetDefaultState()
       {
+         // The default replaces any choice made by the user.
+         _state.IsUserSelection = false;
          if (ContextManager.CurrentDocContext != null && ContextManager.CurrentDocContext.DocProperties != null)
          {
             // The default view is derived from the set of enabled views, which depends only on
@@ -121,12 +130,12 @@
             if (DocPropertiesAreSet())
             {
                UpdateCheckOutStatusBanner();
-               // Running this on every load discards the user's last selection, so the view below
-               // always opens on the default child view.
-               SetDefaultState();
+               // The user's last selection is kept when it is still valid for the document's form
+               // mode; otherwise the view below opens on the default child view.
+               RestoreSelectedViewOrSetDefault();
                UpdateContextLoaded();
-               // Enabled views are computed the same way as in SetDefaultState, so the target view
-               // type is one of the enabled views.
+               // Enabled views are computed the same way as in SetDefaultState, and a kept selection
+               // was made under the same form mode, so the target view type is one of the enabled views.
                View?.EnableAndNavigateToChildView(DocUtilSearchJalvaza.DetermineEnabledViews(ContextManager.CurrentDocContext.DocProperties.Content.IsInFormDocMode), _state.SelectedViewType);
             }
             else
@@ -160,6 +169,25 @@
       private void View_OnDocumentChildViewSelected(object sender, ViewInterfaces.Common.Enums.SearchJalvazaLinkedDocumentViewType docViewType)
       {
          _state.SelectedViewType = docViewType;
+         // Without document properties there is no form mode to compare against on reload, so
+         // such a choice is not kept.
+         _state.IsUserSelection = DocPropertiesAreSet();
+         if (_state.IsUserSelection)
+         {
+            _state.SelectedInFormDocMode = ContextManager.CurrentDocContext.DocProperties.Content.IsInFormDocMode;
+         }
+      }
+
+      private void RestoreSelectedViewOrSetDefault()
+      {
+         bool isInFormDocMode = ContextManager.CurrentDocContext.DocProperties.Content.IsInFormDocMode;
+         if (KeepSelectedChildViewOnReload && _state.IsUserSelection && _state.SelectedInFormDocMode == isInFormDocMode)
+         {
+            // The enabled views depend only on the form mode, so the user's choice is still one
+            // of them.
+            return;
+         }
+         SetDefaultState();
       }
 
       protected override void OnDetachView()
@@ -186,5 +214,15 @@
    public class CombinedDocumentControllerState
    {
       public SearchJalvazaLinkedDocumentViewType SelectedViewType { get; set; }
+
+      /// <summary>
+      /// True when SelectedViewType was chosen by the user rather than computed as the default.
+      /// </summary>
+      public bool IsUserSelection { get; set; }
+
+      /// <summary>
+      /// The form mode of the document content at the time the user made the selection.
+      /// </summary>
+      public bool SelectedInFormDocMode { get; set; }
    }
 }
